The device test window shows the live camera picture but never says what the camera is actually delivering, so a low resolution or a choppy stream has to be judged by eye. While frames arrive, the video result text should also state the current resolution and the measured frame rate, refreshed about once a second. Opening the window must work exactly as before.

Each received frame is turned into a bitmap, rotated, assigned to the camera image on the dispatcher and disposed. Nothing in that path shows how large the frame is or how often frames come, so the window proves that a picture exists but not that it is a usable one. Both facts are already at hand: the bitmap knows its width and height, and the handler runs once per frame.

I measure the rate from the frames that are really displayed instead of reading a configured value from the connector. A configured rate would say what was requested, whereas a device test should say what arrives. For the size I use the bitmap itself, because it describes exactly the picture being shown, and a 180-degree rotation with a flip does not swap width and height. The counting sits inside the existing dispatcher call, so the counter and the stopwatch are touched only on the UI thread and need no lock, whichever thread raises the frame event.

The first frame only starts the clock, since one frame has no interval to measure. Each later frame adds one to the count, and once at least 1000 milliseconds have passed the count is divided by the real elapsed time, not by an assumed second. Take a 640 by 480 camera with a frame every 40 milliseconds. Today the picture updates and the text is left alone; with the change the twenty-fifth frame after the first lands at 1000 milliseconds and the text becomes "远程视频正常. 640×480, 25.0 fps". With a frame only every 1500 milliseconds, the second frame gives 1 × 1000 / 1500, shown as 0.7 fps. That is why I keep one decimal: whole numbers would hide how slow such a camera is.

The text keeps a success wording in front of the figures, because a displayed frame means the video works. The connect-ended handler probably writes to the same control. If it reports after frames have begun, it may replace the figures briefly, and the next measurement puts them back. One limit remains: if frames stop altogether, the last figures stay, because only a frame triggers a refresh. Detecting a stall would need a timer, which is a separate feature. The longer text also has to be checked against the width the layout gives that control.

The settings box opens this window with the parameterless constructor, and that stays as it is. A test should pin down that the first frame leaves the text alone, that frames inside the interval do too, that the frame reaching 1000 milliseconds writes size and rate, and that the count starts again from zero afterwards. The bitmap must still be disposed only after the dispatcher call returns, since its size is now read there as well.

@@ -20,6 +20,13 @@
 
         DynamicCameraConnector cameraConnector;
         OMCS.WPF.MicrophoneConnector microphoneConnector;
+
+        // The frame rate is averaged over at least this many milliseconds.
+        private const int FrameRateInterval = 1000;
+        // The clock and the counter are used only on the UI thread, so they need no lock.
+        private readonly System.Diagnostics.Stopwatch frameRateWatch = new System.Diagnostics.Stopwatch();
+        private int frameCount;
+
         public DeviceTest()
         {
             InitializeComponent();
@@ -50,10 +57,36 @@
             Application.Current.Dispatcher.Invoke(()=> 
             {
                 this.camera.Source = img.GetImageSource();
+                this.UpdateVideoInfo(img.Width, img.Height);
             });
             // Dispatcher.Invoke is synchronous, so the image source has already been built before
             // the bitmap is disposed here.
             img.Dispose();
+        }
+
+        /// <summary>
+        /// Counts a displayed frame and, about once a second, shows the resolution and frame rate.
+        /// </summary>
+        private void UpdateVideoInfo(int width, int height)
+        {
+            if (!this.frameRateWatch.IsRunning)
+            {
+                // The first frame only starts the clock, as there is no interval to measure yet.
+                this.frameRateWatch.Start();
+                return;
+            }
+
+            this.frameCount++;
+            long elapsed = this.frameRateWatch.ElapsedMilliseconds;
+            if (elapsed < FrameRateInterval)
+            {
+                return;
+            }
+
+            double frameRate = this.frameCount * 1000.0 / elapsed;
+            this.videoResult.Text = string.Format("远程视频正常. {0}×{1}, {2:F1} fps", width, height, frameRate);
+            this.frameCount = 0;
+            this.frameRateWatch.Restart();
         }
 
         private void CameraConnector_ConnectEnded(ConnectResult obj)
